Equipment tables can only be loaded whole today. Handing over just the items or units that changed makes everything else vanish, and an empty list, which the server sends when there is nothing to send, empties the table. I want callers to be able to apply a partial change to the equipment bag and to the data on what units wear: entries that are present get added or replaced, an entry given as null in a map is taken out, and everything else stays. Full loads must keep behaving exactly as they do now.

SetEquipBag and SetEquipData both do one thing: they assign the result of ToDictionary to a table on DataManager. ToDictionary always begins with an empty Dictionary and fills it from the argument alone. Whatever the table held before the call has no influence on the result, so these two methods are full loads and nothing else.

That is right for a complete set of data and wrong for a small change. Say the bag holds id1, id2 and id3, and a caller has a fresh entry for item 2 only. Passing a list with that single entry to SetEquipBag gives a table whose only key is id2, and the other two items are gone. An empty list is worse: the loop over it runs zero times and the bag ends up with no entries, although the comment on ToDictionary says an empty list is just how the server says it has nothing to send.

The only other route is for a caller to write into the table itself. The same comment hints at this, since it keeps the copy mutable because upgrades replace entries in place. That works for one known entry, but each such caller has to know the key format, and it has to handle the map form and the list form by itself if it holds raw data. That knowledge already sits here, so a partial change belongs here too.

I want two new entry points, UpdateEquipBag and UpdateEquipData, next to the setters. A boolean on the setters would also do, but a bare true at a call site says little, and confusing the two modes costs the player's visible bag. Separate names make the intent plain. The existing calls, which pass data["item_equip_bag"] and data["item_equip_data"], keep compiling and keep their meaning.

Underneath, ToDictionary gains a third parameter, current. The setters pass null, which means the argument is the whole table, and the update methods pass the table as it stands. Having both modes share one conversion matters: the map and list handling, and the "id" plus id_key rule, stay in a single place. A second converter for updates would have to repeat both forms and could drift away from the first.

With a current table, the result starts as a copy of its entries and the new data is laid over them. I prefer a copy to writing straight into the live table because the casts in ToDictionary can throw on a malformed entry. If that happens halfway, the assignment on DataManager never runs and the old table is intact. The price is copying a table of bag size per update, which is small. Code that holds on to the old table object does not see the change, but that is equally so after a setter call, so it is no new rule.

Removal needs a decision. A map can carry a key with a null value, and in an update I read that as taking the entry out. Storing the null instead would leave the key behind, and a bag limit check that goes by the number of entries, as it probably does, would still count the item. For worn equipment, dropping the key agrees with the rule that the look-up gives null when a unit wears nothing. A list has no counterpart, because each entry has to carry its own id to be keyed at all, so a list can add and replace but not remove. The comments should say so.

Full loads must not pick up that removal rule. Today a null value in a map passed to SetEquipBag is stored under its key, so a map of id1 with data and id2 with null yields two entries. The removal branch therefore asks for current to be non-null, and the same map still yields two entries through the setter. Through UpdateEquipBag on a bag of id1, id2 and id3, it replaces id1, drops id2 and leaves id3, so two entries remain as well, but different ones.

Running the earlier example through the new path, the list with only item 2 gives id1, id2 and id3, with id2 pointing at the fresh entry. The empty list gives the same three entries as before. An entry is replaced whole, not field by field, which fits the way upgrades are described and avoids guessing whether a missing field means unchanged or gone. If an update arrives while the table is still null, ToDictionary treats it as a full load, with the same outcome as the setter. I find that acceptable, since there is nothing to preserve at that point.

A test should pin down both forms for both tables: a new id is added, a known id is replaced, untouched ids survive, and an empty list changes nothing. It should check that a null in a map removes the key in an update yet is still stored by a setter, and that an empty list given to a setter still empties the table. One more case is worth having: a map with a good entry followed by one whose value is not a dictionary should throw and leave the old table in place.

The comments need to keep pace. The setters should say that they load everything, because the difference now matters to whoever picks a method, and the class summary speaks only of look-ups, so one sentence on the two kinds of writing belongs there. The remark about the mutable copy stays true, since an update also produces a plain Dictionary that upgrades can write into.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Equipment look-ups over the DataManager tables. Every table is keyed "id" plus the id, like the
-/// unit tables.
+/// unit tables. The Set methods load a whole table, the Update methods change some of its entries.
 /// </summary>
 public class Equip
 {
@@ -39,19 +39,43 @@
 	}
 
 	/// <summary>
-	/// Bag entries are keyed "id" plus the equip bag id.
+	/// Loads the whole bag: an item that data does not hold is gone afterwards. Bag entries are
+	/// keyed "id" plus the equip bag id.
 	/// </summary>
 	public static void SetEquipBag(object data)
 	{
-		SingletonMonoBehaviour<DataManager>.Instance.item_equip_bag = ToDictionary(data, "id");
+		SingletonMonoBehaviour<DataManager>.Instance.item_equip_bag = ToDictionary(data, "id", null);
 	}
 
 	/// <summary>
+	/// Changes only the bag entries that data holds, and takes the same forms as SetEquipBag. Each
+	/// entry is added or replaces the old one whole, a null entry in a map takes the item out of
+	/// the bag, and an empty list changes nothing.
+	/// </summary>
+	public static void UpdateEquipBag(object data)
+	{
+		DataManager mana = SingletonMonoBehaviour<DataManager>.Instance;
+		mana.item_equip_bag = ToDictionary(data, "id", mana.item_equip_bag);
+	}
+
+	/// <summary>
+	/// Loads the equipment of all units: a unit that data does not hold wears nothing afterwards.
 	/// Entries are keyed "id" plus the unit bag id of the unit wearing the item.
 	/// </summary>
 	public static void SetEquipData(object data)
 	{
-		SingletonMonoBehaviour<DataManager>.Instance.item_equip_data = ToDictionary(data, "unit_bag_id");
+		SingletonMonoBehaviour<DataManager>.Instance.item_equip_data = ToDictionary(data, "unit_bag_id", null);
+	}
+
+	/// <summary>
+	/// Changes only the units that data holds, and takes the same forms as SetEquipData. Each entry
+	/// is added or replaces the old one whole, a null entry in a map leaves the unit wearing
+	/// nothing, and an empty list changes nothing.
+	/// </summary>
+	public static void UpdateEquipData(object data)
+	{
+		DataManager mana = SingletonMonoBehaviour<DataManager>.Instance;
+		mana.item_equip_data = ToDictionary(data, "unit_bag_id", mana.item_equip_data);
 	}
 
 	/// <summary>
@@ -82,16 +106,34 @@
 	/// The server sends an empty list instead of an empty map when there is nothing to send, so
 	/// the argument is left uncast. A list is keyed the way the map would be, from each entry's
 	/// id_key. The copy stays mutable, because upgrades replace entries in place.
+	/// When current is null, data is the whole table. Otherwise the result starts from the entries
+	/// of current and data is laid over them: a null in a map drops the entry, while a list can
+	/// only add and replace, because its entries carry their own id.
 	/// </summary>
-	private static IDictionary ToDictionary(object data, string id_key)
+	private static IDictionary ToDictionary(object data, string id_key, IDictionary current)
 	{
 		Dictionary<string, IDictionary> result = new Dictionary<string, IDictionary>();
+		if (current != null)
+		{
+			// Copied, not changed in place, so data that fails half way leaves the table as it was.
+			foreach (DictionaryEntry entry in current)
+			{
+				result[entry.Key.ToString()] = (IDictionary)entry.Value;
+			}
+		}
 		IDictionary map = data as IDictionary;
 		if (map != null)
 		{
 			foreach (DictionaryEntry entry in map)
 			{
-				result[entry.Key.ToString()] = (IDictionary)entry.Value;
+				string key = entry.Key.ToString();
+				if (current != null && entry.Value == null)
+				{
+					// Stored as null, the entry would still count against the bag limit.
+					result.Remove(key);
+					continue;
+				}
+				result[key] = (IDictionary)entry.Value;
 			}
 			return result;
 		}
